Tests that restart the program keep the same data folder, which matches a device where the app is simply closed and opened again. There is no way to restart as if the app had been removed and installed again. Such a restart would find no saves from the earlier runs, while the engine, the caches and the rest of the test stay as they are. Tests of first-start behaviour after other play in the same test therefore cannot be written. Restarting without arguments must keep working exactly as today.

Today `NewRun` rebuilds the world for a new start of the program. It resets the `Engine`, points `Engine.PersistentDataPath` at the test's own `DataPath`, registers the host scenes, clears the shared path setting, calls `SaveDataManager.LoadData(true)`, destroys the draggable pool and clears the half-done loading flag on `TownLoader`. The data folder itself is never touched. Whatever the earlier run wrote is still there when `LoadData` runs, so every restart models closing and reopening the app. Several test classes call `NewRun()` mid-test for that reason, and they rely on their saves surviving.

The missing case is the other lifecycle event, a fresh install. A test that wants to play a little, then check what a player sees on a clean first start, has nowhere to go. The only thing that empties the folder is `Dispose`, which also resets the engine and ends the test's use of the fixture. A subclass could delete `DataPath` itself before calling `NewRun`, but that puts the knowledge of what a fresh install means into every test that wants one. It would also run the delete before `Engine.Reset`, while the old engine may still hold files open.

So I give `NewRun` an optional `freshInstall` parameter that defaults to false. With false, the method does exactly what it does now, and every existing `NewRun()` call compiles and behaves the same. With true, the data folder is wiped right after `Engine.Reset()` and before `Engine.PersistentDataPath` is set and `LoadData(true)` reads it. The order matters. The reset comes first so the previous run's engine has probably let go of anything it had open. The wipe comes before the load so the loader finds an empty place, as a just-installed app would. `DataPath` stays the same string, so a test that built file paths from it keeps valid paths. The new run simply starts writing into a folder that is recreated as needed, probably by the save code as on the first run of a test.

A separate method or a second restart helper is the other obvious option, but it would duplicate the whole setup sequence. Any later addition to `NewRun` would then have to be made twice, and the two could drift apart. A parameter keeps one sequence with one extra step.

The deletion logic already exists in `Dispose`, guarded by `Directory.Exists` because the folder may never have been created if nothing was saved. I move that into one private `DeleteData` helper and call it from both `Dispose` and the fresh-install branch. Both then treat a missing folder the same way: it is not an error. `Dispose` still resets the engine first and then removes the folder, as before.

The edge cases are few. Calling `NewRun(true)` when nothing was written yet is harmless, because the exists check skips the delete. Calling it twice in a row is just as harmless. If some file in the folder were still open, `Directory.Delete` would throw, as it already could from `Dispose`. That points at a leak in the earlier run rather than a problem to hide here, so I keep no catch around it. The environment-variable clearing and the `isLoading` reset already happen on every run, so a fresh install needs nothing extra there.

Take a test that saves a town, then restarts. Under the present lines, `NewRun()` leaves the save file in `DataPath`, and `LoadData(true)` finds it. Under the new lines, `NewRun()` gives the same result, while `NewRun(true)` deletes the folder first, and `LoadData(true)` runs against a folder that does not exist. The game should come up as on a first boot, the same way the constructor's first `NewRun()` sees an unused temp path.

A test built on this should pin down both sides. After some play and `NewRun()`, the saved progress is still there. After the same play and `NewRun(true)`, it is gone and the first-start state shows, for example the state `BootTests` already checks on a clean boot. It should also check that `Dispose` after a fresh-install restart still leaves no folder behind.

@@ -26,10 +26,20 @@
 
         /// <summary>
         /// A new start of the program: a fresh engine and game caches, as a new process has them.
+        /// The data folder is kept, as it is when the program is closed and opened again, unless
+        /// <paramref name="freshInstall"/> asks for a start as after the program is removed and
+        /// put on again.
         /// </summary>
-        protected void NewRun()
+        /// <param name="freshInstall">Wipes the data folder before the start, so that nothing an
+        /// earlier run saved is found.</param>
+        protected void NewRun(bool freshInstall = false)
         {
             Engine.Reset();
+            // The old engine is gone, so nothing of the last run holds the data files any more.
+            if (freshInstall)
+            {
+                DeleteData();
+            }
             Engine.PersistentDataPath = DataPath;
             TownHost.HostScenes.Register();
             Environment.SetEnvironmentVariable(DPApplicationLinkerManager.SharedPathSetting, null);
@@ -43,6 +53,17 @@
         protected static void SetStatic(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Removes the data folder and all that the runs wrote in it, if there is one.
+        /// </summary>
+        private void DeleteData()
+        {
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
         }
 
         /// <summary>
@@ -61,10 +82,7 @@
         public void Dispose()
         {
             Engine.Reset();
-            if (Directory.Exists(DataPath))
-            {
-                Directory.Delete(DataPath, true);
-            }
+            DeleteData();
         }
     }
 }
